Deleting a saved table program gives the caller no feedback: an unknown id and a settings file that cannot be written both look like success. Callers should be able to learn whether the program was really deleted from the file, while existing calls keep working unchanged.

RemoveProgram is declared void, and three different outcomes end in the same silent return. The entry can be found and the file saved, no entry can carry the requested id, or the save can throw and have its message put in a local string that nothing reads. In the last case the entry is gone only from the XmlDocument in memory, so a form that refreshes its list afterwards probably shows the program again with no explanation.

I make the method return a bool that is true only when an entry was taken out and the save then succeeded. Letting the save exception escape would also expose the failure, but it would break callers that rely on the quiet return today, and it would say nothing about an unknown id. An enum separating the two failures seems more than a delete action needs. MaterialTableDesigner and the existing test call the method as a plain statement, so both still compile and can ignore the result.

With a file holding programs 1 and 3, removing "1" returns nothing today and will return true. Removing "7" also returns nothing today, and will return false. If the file is read-only, removing "1" currently returns as if all went well. With the change the flag is first set to true beside RemoveChild and then reset in the catch, so the caller gets false. The reset matters, because without it a failed save would still report success.

I keep the save even when no entry matched, since skipping it would be a separate change in behaviour. A file whose root is not ProgramList still throws to the caller, as the comment at the top of the method says, so false does not cover that case. The comment above the save needs rewording, because a failed save no longer goes unreported. A test should pin true for a known id, false when the same id is removed a second time, and false with the entry still present when the file cannot be written.

@@ -138,8 +138,13 @@
         /// <summary>
         /// 删除表格设置
         /// </summary>
-        public void RemoveProgram(string tableSettingFile, string programId)
-        {
+        /// <returns>
+        /// true only when an entry with the given Id was found and the file was saved without it;
+        /// false when no entry matches or the save fails
+        /// </returns>
+        public bool RemoveProgram(string tableSettingFile, string programId)
+        {
+            bool isRemoved = false;
             // Unlike GetProgramInfoList, a file whose root is not ProgramList makes curNode null,
             // and the ChildNodes access throws to the caller.
             XmlDocument xmlDoc = new XmlDocument();
@@ -160,20 +165,25 @@
                     // enumeration right after the live ChildNodes list has changed under the
                     // foreach.
                     curNode.RemoveChild(proInfo);
+                    isRemoved = true;
                     break;
                 }
             }
 
             try
             {
-                // A failed save is caught and dropped, so the method returns normally and the file
-                // keeps its old content.
+                // A failed save does not throw to the caller; it is reported through the return
+                // value instead.
                 xmlDoc.Save(tableSettingFile);
             }
             catch (Exception e)
             {
                 string exception = e.Message;
-            }
+                // The entry is gone only from the document in memory, so this is not a removal.
+                isRemoved = false;
+            }
+
+            return isRemoved;
         }
 
 
